The startup download chain only recovers when a request itself fails. If a reply arrives but cannot be read, such as a web page instead of the version line or a broken XML file, the step stops silently: the mask stays up, no prompt appears and the player has to kill the game. An unreadable reply in any of the five steps should bring up the same retry prompt as a failed request, and retrying should repeat that step. A resource list that breaks halfway must leave no asset versions recorded. Readable replies should behave as they do today.

Each step of the startup chain has the same shape. It waits for a WWW, tests `_www.error`, and on an error removes the mask and shows a one-button prompt whose callback is the method that starts the same step again. Anything else goes to the else branch, which reads the reply and starts the next step. That branch assumes the reply is good, and nothing in it deals with a body that cannot be read.

The version step shows the gap best. The else branch splits the text on a comma, runs `int.Parse` on the first field and takes the second by index. A reply of `12,host/res/` gives version 12 and base `host/res/`, and the chain moves on. If a hotel login page answers instead and the body starts with `<html>`, `_www.error` is probably empty because the request succeeded, and `int.Parse` throws a FormatException. A reply of just `12` passes the parse and then fails on `_context[1]`.

An exception inside a coroutine ends that coroutine, and Unity logs it. The calls that remove the mask and show the prompt sit only in the error branch, so neither runs. The player is left behind the mask with nothing to press, although the very same request a minute later might succeed. The language, NPC chat, map config and resource list steps share the fault, since each parses its document straight in the else branch.

I want one rule for all five: a reply counts as received only once it has been read. `ReadReply` takes the finished WWW and a reader. It returns the request error if there is one, an empty string if the reader finishes, and a short fixed text if the reader throws. Each coroutine then tests that one string where it used to test `_www.error`, so both kinds of failure reach the prompt the step already has, with the same retry callback.

The obvious alternative is a try block around each else branch. I decide against it because those branches also start the next step, and the last one goes on to open the download prompt. A catch that wide would report a fault in UI code as a bad reply and offer to download the list again. It would also mean five copies of the same handling. With the reader separate, only the reading is guarded, and starting the next step stays outside the try.

Another option is a single coroutine that runs every step, taking the retry and the next step as arguments. It would remove more repetition, but I would have to convert my own delegate into whatever type `ShowSystemPromptWindow` expects. Keeping the five coroutines lets each go on passing its method by name, exactly as it does now, and leaves the steps easy to follow in order.

The readers must also be safe to run twice. `ReadServerAssetVersion` does the parse first and evaluates `_context[1]` before assigning `CurrentAssetIP`, with `assetsVersion` set last, so a bad line changes neither. The derived addresses are still built in the else branch, from the base just stored. With `12,host/res/` the resource list address is still `host/res/AssetXml_` plus the platform plus `.xml`.

For the XML steps I add `ReadXmlReply`, which decodes the bytes as UTF-8 as before, loads the document and also rejects one without a first child. I expect `LoadXml` to throw on malformed text, but this XmlDocument comes from CommonTool.Xml, so that is worth checking; the first-child test covers a parser that quietly ends up with nothing. The NPC chat and map config documents are now assigned only after loading succeeds, whereas today an empty document is stored first and then filled.

The language table needs a little more, because well-formed XML can still be the wrong file. A child without a `code` attribute makes the loop throw when it asks for the value, and since the loop now runs inside the reader, that too leads to the prompt. Entries added before the failure stay in `DicLanguage`, and the existing ContainsKey test skips them on the next attempt, so a second pass does not trip over them.

The resource list is where a plain retry would not be enough. The loop writes each name straight into `GameSystem.AssetFilesVersion`, and the first version recorded for a name wins. Suppose an asset is listed with version 3 and a later entry breaks the loop. Version 3 is already recorded, and if the list fetched on retry says 4, ContainsKey keeps 3. Under the new lines the loop fills a local dictionary, nothing shared is touched until the whole list has been read, and the retry records 4.

That calls for splitting the method in two. `ReadAssetDataList` walks the nodes and, only at its end, hands over the queued items, the versions and the size text through three private fields. `CreateAssetDataList` copies the versions into the shared dictionary under the same ContainsKey test and then goes on to the compatibility entries. The copy has to come before those checks, because they ask whether a name such as `map14` is still missing after the server list was read.

The size text is chosen when the list is read instead of when the prompt opens, by the same test on `DataManager.AssetDownLoadVersion`. Both happen in one go with no yield between them, so the prompt gets the same text as today. The comment beside it names the two local strings, so it has to change as well. The rest of the program adds this component to the camera, fills its public `UIRoot` and `BgMusic` fields and resets an atlas flag; everything I touch is private, so none of that is affected.

One point I would check is the message itself. The fixed text goes through `CommonUntils.GetWWWErrorDes`, like any request error, and that method probably has some fallback for text it does not know; if the fallback is blank, it needs an entry. The reason for the failure is written with `Debug.Log` so the cause is not lost. I also leave alone a version line with an empty base, such as `12,`, since it reads without error and is a separate question.

A test should feed each step an unreadable body and expect the mask gone, one prompt shown, and a retry that requests the same address and then carries on. For the version step, `<html>` and `12` are the two cases to pin, with `12,host/res/` as the good one. For the resource list, an entry that breaks the loop after a valid one should leave `AssetFilesVersion` without the valid name, and a corrected list afterwards should record its own version.

@@ -297,6 +297,41 @@
         StartCoroutine(RequestServerAssetVersion());
     }
 
+    private delegate void ReplyReader(WWW _www);
+
+    /// <summary>
+    /// Returns an empty string once _read has taken in the reply, or the error for the retry prompt
+    /// when the request failed or _read threw. Readers only read; the next step is started by the
+    /// coroutine, outside this try block.
+    /// </summary>
+    private string ReadReply(WWW _www, ReplyReader _read)
+    {
+        if (!string.IsNullOrEmpty(_www.error))
+        {
+            return _www.error;
+        }
+        try
+        {
+            _read(_www);
+            return string.Empty;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex.Message);
+            return "Unreadable reply";
+        }
+    }
+
+    private void ReadServerAssetVersion(WWW _www)
+    {
+        // The reply is comma-separated: field 0 is parsed as the integer asset version and field 1
+        // is the asset server base. For example, '12,host/res/' gives version 12.
+        string[] _context = _www.text.Split(',');
+        int _version = int.Parse(_context[0]);
+        AssetServerAddressManager.Instance.CurrentAssetIP = _context[1];
+        assetsVersion = _version;
+    }
+
     private IEnumerator RequestServerAssetVersion()
     {
         // Keeps the text before the first '=' and appends '=version'. For example,
@@ -304,24 +339,19 @@
         string _assetServerAddress = DataManager.ServerAddress.Split('=')[0] + "=version";
         WWW _www = new WWW(_assetServerAddress);
         yield return _www;
-        if (!string.IsNullOrEmpty(_www.error))
+        string _error = ReadReply(_www, ReadServerAssetVersion);
+        if (!string.IsNullOrEmpty(_error))
         {
             GameMask.DestoryMask();
-            UIManager.ShowSystemPromptWindow(CommonUntils.GetWWWErrorDes(_www.error), ButtonNum.OneButton, RequestServerAsset, LanguageManager.GetLanguage("000,000"), string.Empty, false);
+            UIManager.ShowSystemPromptWindow(CommonUntils.GetWWWErrorDes(_error), ButtonNum.OneButton, RequestServerAsset, LanguageManager.GetLanguage("000,000"), string.Empty, false);
         }
         else
         {
-            // The reply is comma-separated: field 0 is parsed as the integer asset version and
-            // field 1 is the asset server base. For example, '12,host/res/' gives version 12, and
-            // the resource list address becomes host/res/AssetXml_ plus the platform plus .xml. No
-            // separator is added when names are joined to the base.
-            string[] _context = _www.text.Split(',');
-            int _version = int.Parse(_context[0]);
-            string _assetServerIp = _context[1];
-            AssetServerAddressManager.Instance.CurrentAssetIP = _assetServerIp;
+            // With the base host/res/ the resource list address becomes host/res/AssetXml_ plus the
+            // platform plus .xml. No separator is added when names are joined to the base.
+            string _assetServerIp = AssetServerAddressManager.Instance.CurrentAssetIP;
             AssetServerAddressManager.Instance.ResourcesServerXmlAddress = _assetServerIp + "AssetXml_" + DataManager.GamePlatForm + ".xml";
             AssetServerAddressManager.Instance.CurrentAssetAddress = _assetServerIp + "AndroidAssets";
-            assetsVersion = _version;
             // The language table is fetched only when LanguageManager says language comes from the
             // server. Otherwise the chain goes straight to the NPC chat step.
             if (LanguageManager.IsLanguageFromServer)
@@ -356,34 +386,50 @@
         Debug.Log(_address);
         WWW _www = new WWW(_address);
         yield return _www;
-        if (!string.IsNullOrEmpty(_www.error))
+        string _error = ReadReply(_www, ReadLanguageTable);
+        if (!string.IsNullOrEmpty(_error))
         {
             GameMask.DestoryMask();
-            UIManager.ShowSystemPromptWindow(CommonUntils.GetWWWErrorDes(_www.error), ButtonNum.OneButton, GetLanguageData, LanguageManager.GetLanguage("000,000"), string.Empty, false);
+            UIManager.ShowSystemPromptWindow(CommonUntils.GetWWWErrorDes(_error), ButtonNum.OneButton, GetLanguageData, LanguageManager.GetLanguage("000,000"), string.Empty, false);
         }
         else
         {
-            string _data = System.Text.UTF8Encoding.UTF8.GetString(_www.bytes);
-            XmlDocument _document = new XmlDocument();
-            _document.LoadXml(_data);
-            // Walks the children of the first node, using each child's code attribute as the key
-            // and its inner text as the value. A code already in DicLanguage keeps its first text,
-            // so later duplicates, and entries already added before a retry, are skipped instead
-            // of making Add throw.
-            XmlNode _table = _document.FirstChild;
-            foreach (XmlNode xn in _table)
-            {
-                if (!LanguageManager.DicLanguage.ContainsKey(xn.Attributes["code"].Value))
-                {
-                    LanguageManager.DicLanguage.Add(xn.Attributes["code"].Value, xn.InnerText);
-                }
-            }
             // The chain moves on only after the table is filled, so the retry prompts in later
             // steps can look up their button text in it.
             GetNpcChat();
         }
     }
 
+    private void ReadLanguageTable(WWW _www)
+    {
+        // Walks the children of the first node, using each child's code attribute as the key and
+        // its inner text as the value. A code already in DicLanguage keeps its first text, so later
+        // duplicates, and entries already added before a retry, are skipped instead of making Add
+        // throw.
+        XmlNode _table = ReadXmlReply(_www).FirstChild;
+        foreach (XmlNode xn in _table)
+        {
+            if (!LanguageManager.DicLanguage.ContainsKey(xn.Attributes["code"].Value))
+            {
+                LanguageManager.DicLanguage.Add(xn.Attributes["code"].Value, xn.InnerText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses the reply as XML and throws when the document has no first node.
+    /// </summary>
+    private XmlDocument ReadXmlReply(WWW _www)
+    {
+        XmlDocument _document = new XmlDocument();
+        _document.LoadXml(System.Text.UTF8Encoding.UTF8.GetString(_www.bytes));
+        if (_document.FirstChild == null)
+        {
+            throw new FormatException("The reply holds no XML node");
+        }
+        return _document;
+    }
+
     /// <summary>
     /// Retry target for the NPC chat step, with the same mask handling as the other steps.
     /// </summary>
@@ -398,18 +444,16 @@
         WWW _www = new WWW(AssetServerAddressManager.Instance.CurrentAssetIP + "MapConfig/mapNpcChat.xml");
         yield return _www;
         Debug.Log("GetNpcChatFromServer==========================================");
-        if (!string.IsNullOrEmpty(_www.error))
+        // A new document replaces whatever GameSystem.MapNpcChatDocument held, and only once it has
+        // been parsed.
+        string _error = ReadReply(_www, delegate(WWW _reply) { GameSystem.MapNpcChatDocument = ReadXmlReply(_reply); });
+        if (!string.IsNullOrEmpty(_error))
         {
             GameMask.DestoryMask();
-            UIManager.ShowSystemPromptWindow(CommonUntils.GetWWWErrorDes(_www.error), ButtonNum.OneButton, GetNpcChat, LanguageManager.GetLanguage("000,000"), string.Empty, false);
+            UIManager.ShowSystemPromptWindow(CommonUntils.GetWWWErrorDes(_error), ButtonNum.OneButton, GetNpcChat, LanguageManager.GetLanguage("000,000"), string.Empty, false);
         }
         else
         {
-            string _data = System.Text.UTF8Encoding.UTF8.GetString(_www.bytes);
-            // A new document replaces whatever GameSystem.MapNpcChatDocument held, so a repeated
-            // run does not mix in old data.
-            GameSystem.MapNpcChatDocument = new XmlDocument();
-            GameSystem.MapNpcChatDocument.LoadXml(_data);
             GetMapConfig();
         }
     }
@@ -428,18 +472,16 @@
         WWW _www = new WWW(AssetServerAddressManager.Instance.CurrentAssetIP + "MapConfig/mapConfig.xml");
         yield return _www;
         Debug.Log("GetMapConfigFromServer=============================================");
-        if (!string.IsNullOrEmpty(_www.error))
+        // Stored in GameSystem.MapConfig. The resource list is requested only after this parse
+        // succeeds.
+        string _error = ReadReply(_www, delegate(WWW _reply) { GameSystem.MapConfig = ReadXmlReply(_reply); });
+        if (!string.IsNullOrEmpty(_error))
         {
             GameMask.DestoryMask();
-            UIManager.ShowSystemPromptWindow(CommonUntils.GetWWWErrorDes(_www.error), ButtonNum.OneButton, GetMapConfig, LanguageManager.GetLanguage("000,000"), string.Empty, false);
+            UIManager.ShowSystemPromptWindow(CommonUntils.GetWWWErrorDes(_error), ButtonNum.OneButton, GetMapConfig, LanguageManager.GetLanguage("000,000"), string.Empty, false);
         }
         else
         {
-            string _data = System.Text.UTF8Encoding.UTF8.GetString(_www.bytes);
-            // Stored in GameSystem.MapConfig. The resource list is requested only after this parse
-            // succeeds.
-            GameSystem.MapConfig = new XmlDocument();
-            GameSystem.MapConfig.LoadXml(_data);
             GetAssets();
         }
     }
@@ -459,23 +501,32 @@
         WWW _www = new WWW(AssetServerAddressManager.Instance.ResourcesServerXmlAddress);
         yield return _www;
         Debug.Log("GetAssetsFromResourceServer Step2");
-        if (!string.IsNullOrEmpty(_www.error))
+        string _error = ReadReply(_www, ReadAssetDataList);
+        if (!string.IsNullOrEmpty(_error))
         {
             GameMask.DestoryMask();
-            UIManager.ShowSystemPromptWindow(CommonUntils.GetWWWErrorDes(_www.error), ButtonNum.OneButton, GetAssets, LanguageManager.GetLanguage("000,000"), string.Empty, false);
+            UIManager.ShowSystemPromptWindow(CommonUntils.GetWWWErrorDes(_error), ButtonNum.OneButton, GetAssets, LanguageManager.GetLanguage("000,000"), string.Empty, false);
         }
         else
         {
-            string _data = System.Text.UTF8Encoding.UTF8.GetString(_www.bytes);
-            // The text is wrapped in a WWWValue, and CreateAssetDataList reads the document
-            // through its Xml property.
-            WWWValue result = new WWWValue(true, _data);
-            CreateAssetDataList(result);
-        }
-    }
-
-    private void CreateAssetDataList(WWWValue _result)
-    {
+            CreateAssetDataList();
+        }
+    }
+
+    /// <summary>
+    /// Set together at the end of ReadAssetDataList, so they always come from a list that was read
+    /// to its last node. CreateAssetDataList takes them from here.
+    /// </summary>
+    private List<AssetDownLoadItem> listedItems;
+    private Dictionary<string, string> listedVersions;
+    private string downloadSize = string.Empty;
+
+    private void ReadAssetDataList(WWW _www)
+    {
+        // The text is wrapped in a WWWValue, and the document is read through its Xml property.
+        WWWValue _result = new WWWValue(true, System.Text.UTF8Encoding.UTF8.GetString(_www.bytes));
+        Dictionary<string, string> _versions = new Dictionary<string, string>();
+
         // Each child of the first node describes one asset through its name, version, path and
         // type attributes, plus the optional serverveison, size and sizeofnew attributes.
         XmlNode X = _result.Xml.FirstChild;
@@ -499,9 +550,9 @@
 
             // The first node with a given name sets the recorded version. Later nodes with the
             // same name neither overwrite it nor make Add throw.
-            if (!_sizeNull && !GameSystem.AssetFilesVersion.ContainsKey(_name))
-            {
-                GameSystem.AssetFilesVersion.Add(_name, _version);    //用户当前资源文件版本
+            if (!_sizeNull && !_versions.ContainsKey(_name))
+            {
+                _versions.Add(_name, _version);    //用户当前资源文件版本
             }
 
             //比本地下载过大资源版本大和比服务器版本小
@@ -550,6 +601,26 @@
             }
         }
 
+        listedItems = _items;
+        listedVersions = _versions;
+        downloadSize = DataManager.AssetDownLoadVersion == -1 ? _totalSize : _tempTotalSize;
+    }
+
+    /// <summary>
+    /// Runs only after the whole list was read. Records the listed versions, adds the fallback
+    /// assets and then opens the download prompt or loads the audio.
+    /// </summary>
+    private void CreateAssetDataList()
+    {
+        List<AssetDownLoadItem> _items = listedItems;
+        foreach (KeyValuePair<string, string> _listed in listedVersions)
+        {
+            if (!GameSystem.AssetFilesVersion.ContainsKey(_listed.Key))
+            {
+                GameSystem.AssetFilesVersion.Add(_listed.Key, _listed.Value);
+            }
+        }
+
 		// 为了兼容添加大地图和国战
         if (!GameSystem.AssetFilesVersion.ContainsKey("map14"))
         {
@@ -787,13 +858,13 @@
         }
         
 
-        // Uses the same comparison as the loop. When the server is ahead, the prompt shows
-        // _totalSize if the local version is -1 and _tempTotalSize otherwise.
+        // Uses the same comparison as ReadAssetDataList. When the server is ahead, the prompt shows
+        // the size text that method picked.
         if (DataManager.AssetDownLoadVersion < assetsVersion)
         {
             GameMask.DestoryMask();
             DownLoadPromptStage _script = UIManager.Change<DownLoadPromptStage>("DownloadPromptStage", GameObject.Find("RootLoadingStage"), false);
-            _script.InitUI(DataManager.AssetDownLoadVersion == -1 ? _totalSize : _tempTotalSize);
+            _script.InitUI(downloadSize);
             // The download stage opens only when the confirm button is pressed. It receives the
             // queued items and the server version, and its parent is the prompt's own object.
             _script.DelegateButtonSureClickEvent += delegate
